When a picture download fails, for instance during a short network drop, the texture pool keeps the default texture under that URL. Every later request for the URL then succeeds at once with that default, so the real picture stays missing for as long as the entry lives, even after the connection is back. Please let the program opt in to having such pictures downloaded again when they are next requested, through a pool setting named RetryFailedLoads. It must be off by default, so that current callers keep getting exactly what they get today.

When a download fails, the error callback in LoadResource runs ErrorAction and then puts a new LTextureResource holding ConstValues.DefaultTexture into resourcePool under the URL. From then on the entry looks like any other. Get finds it through GetResource, sees a non-null resource, and hands its Data to SuccessAction. The caller is told that the load worked, and nothing in Get ever reaches LoadResource again for that name. A failure lasting a second therefore costs the picture for as long as the entry stays in the pool.

The cause is that the pool does not remember which entries are real and which are stand-ins. Comparing resource.Data with the default texture would be one way to tell, but Data is also what gets handed to callers, and reading it may well affect the reference count, so I do not want to probe it. A HashSet of failed names beside the pool is plainer: the error callback writes to it, and a successful load while the setting is on or an explicitly supplied texture takes the name out again. I record failures even while the setting is off, so switching it on later also covers pictures that failed earlier.

The simplest alternative is to stop caching the default at all. That changes what every caller gets on the second request, and a program that is offline would hit the network on each one. Existing callers may rely on the immediate default, so I make this a property, RetryFailedLoads, that starts as false. It belongs on the pool rather than on each request, because whether retrying makes sense depends on the connection, not on the individual picture.

A second alternative is to throw the default entry away when a retry starts. I prefer to leave it where it is and give it the downloaded texture on success. Pages that already received the default probably hold references counted on that entry, and replacing it with a fresh one would lose that count, so a page letting go later could release a texture another page still shows. If the entry has been released while the retry was running, GetResource returns null and the success callback creates a new entry as it does now.

Take a picture URL requested by page p1 whose download fails, then requested by p2 once the network is back. At present p1 gets ErrorAction, and p2 gets SuccessAction immediately with the default texture. With RetryFailedLoads left false that is still the outcome. With it true, p2's request goes to LoadResource; on success the existing entry takes the new texture, the name leaves failedNames, and p2 receives the real picture. A third request then is an ordinary hit.

If p2's retry fails as well, p2 gets ErrorAction instead of SuccessAction with the default, which is a difference that anyone turning the setting on has to expect. The error callback must not add a second default entry for the same name then, so with the setting on it returns when the pool already holds one. The name stays marked and the next request tries again. The same check covers two overlapping retries where one succeeds first: the late failure neither marks the name nor adds a default. If both succeed, the second texture gets its own entry, just as two simultaneous first loads do today. A download that yields a null texture still calls neither callback, and the name remains marked.

AddPoolResoure needs attention too. If someone supplies a texture for a name that failed before, that name is no longer failed, and leaving the mark would make Get download over a perfectly good texture. It therefore forgets the name first. The boolean from Get does not change: a retry returns true like any other load, which matters because LThumGameObject branches on it.

Tests should pin down the default first: a failed URL requested again with the setting off yields the default texture through SuccessAction. With it on, a failure followed by a working download should deliver the real texture, and the request after that should be served without another load. Two failures in a row should call ErrorAction twice and leave one entry. A texture supplied through AddPoolResoure after a failure should be returned directly.

@@ -2,7 +2,8 @@
  * Caches textures by name and hands them to callbacks, loading missing ones over HTTP
  * (LoadResource) or from an asset bundle (LoadResourceABTexture, run as a MEC coroutine). Get and
  * GetABTexture first look the name up through GetResource. A hit invokes SuccessAction at once
- * with the cached texture; a miss starts a load that adds the entry and then calls back. Entries
+ * with the cached texture, except that Get loads a name again when its last download failed and
+ * RetryFailedLoads is set. A miss starts a load that adds the entry and then calls back. Entries
  * are released one at a time by Clear(name, pageId) when their references run out, in bulk by
  * ClearMemery for zero-count entries, or all together by Clear().
  */
@@ -25,6 +26,16 @@
         /// Scratch list used by ClearMemery; it is empty between calls.
         /// </summary>
         List<LTextureResource> dateMemery = new List<LTextureResource>();
+        /// <summary>
+        /// Names whose last download failed, so that their entry holds only the default texture. A
+        /// name may outlive its entry; that is harmless, because Get loads a missing name anyway.
+        /// </summary>
+        readonly HashSet<string> failedNames = new HashSet<string>();
+        /// <summary>
+        /// When true, Get downloads a name again if its last download failed. When false, the
+        /// default value, such a name is served with the default texture.
+        /// </summary>
+        public bool RetryFailedLoads { get; set; }
         public LtextureResourePool()
         {
 
@@ -66,8 +77,10 @@
             {
                 return false;
             }
+            // A failed name does have an entry, but only with the default texture in it.
+            bool retry = RetryFailedLoads && failedNames.Contains(name);
             LTextureResource resource = GetResource(name);
-            if (resource != null)
+            if (resource != null && !retry)
             {
                 if (Parameter != null && Parameter.SuccessAction != null)
                 {
@@ -133,6 +146,8 @@
         /// </summary>
         public void AddPoolResoure(string name, string pageId, Texture2D lTexture)
         {
+            // The supplied texture takes the place of a failed download.
+            failedNames.Remove(name);
             LTextureResource resource = GetResource(name);
             if (resource == null)
             {
@@ -176,8 +191,22 @@
                 {
                     if (t2d != null)
                     {
-                        LTextureResource resource = new LTextureResource(name, pageid, t2d);
-                        resourcePool.Add(resource);
+                        // A retried name keeps its entry, and with it the references counted
+                        // there; only the default texture in it is replaced.
+                        LTextureResource resource = null;
+                        if (RetryFailedLoads && failedNames.Remove(name))
+                        {
+                            resource = GetResource(name);
+                        }
+                        if (resource != null)
+                        {
+                            resource.Data = t2d;
+                        }
+                        else
+                        {
+                            resource = new LTextureResource(name, pageid, t2d);
+                            resourcePool.Add(resource);
+                        }
                         if (Parameter != null && Parameter.SuccessAction != null)
                         {
                             Parameter.SuccessAction.Invoke(resource.Data);
@@ -186,12 +215,18 @@
                 }, (string error) =>
                 {
                     // On failure ErrorAction runs first, then the default texture is cached under
-                    // the URL. Later Get calls for it therefore succeed at once with that default
-                    // instead of retrying.
+                    // the URL. Later Get calls for it therefore succeed at once with that default,
+                    // unless RetryFailedLoads is set.
                     if (Parameter != null && Parameter.ErrorAction != null)
                     {
                         Parameter.ErrorAction.Invoke(error);
                     }
+                    // A failed retry leaves the entry that is already there as it is.
+                    if (RetryFailedLoads && GetResource(name) != null)
+                    {
+                        return;
+                    }
+                    failedNames.Add(name);
                     LTextureResource resource = new LTextureResource(name, pageid, ConstValues.DefaultTexture);
                     resourcePool.Add(resource);
                 });
